When a camera's principal point has valid X and Y but no Z, the HeXML 1.9 export drops the whole point, so known calibration data is lost. Export X and Y in that case, for camera calibrations and image orientations alike, leaving only Z out.

Both the camera calibration and the image's exterior orientation test the principal point with `IsPartialNaN` before writing any of it. One NaN component therefore discards the other two, and the per-component checks inside the block never get to decide anything, as the present comment admits. A source that supplies X and Y but no Z loses both values in the export, with no sign that they were ever known.

I want X and Y to be the condition for writing the point, with Z optional. Removing the outer test altogether would also be possible, but then a lone X or a lone Y would go out, and half a position in the plane is of little use to a reader. Treating X and Y as a pair follows the rule the calibration already applies to its distortion coefficients. The check on Z inside the block then does real work, so it stays as it is.

Take a point of X = 0.01, Y = -0.02, Z = NaN. Today `IsPartialNaN` is true and nothing is written; with the new condition X and Y are written and Z is left unset. For X = NaN, Y = -0.02, Z = 0.05, nothing is written either before or after. A point with three numbers passes both conditions and gives the same output as now.

Both places need the same condition, otherwise a calibration and an image holding the same point would disagree. The chip window comment compares its offset rule to the principal point as a whole, which stops being accurate, so I reword it to refer to X and Y only. A test should pin down the missing Z, the missing X, the missing Y and the complete point for both elements. It still has to be checked that the serialised elements omit an unset Z when X and Y are present; that is probably so, since all three are already left unset together today.

@@ -203,10 +203,10 @@
             if (exteriorOrientation != null)
             {
                 Vector3D principalPoint = exteriorOrientation.PrincipalPoint;
-                // A principal point with any NaN component is skipped as a whole, so the
-                // per-component NaN checks below only guard a vector that has already passed this
-                // test.
-                if (!principalPoint.IsPartialNaN)
+                // X and Y are written only as a pair, like the distortion coefficients. Z is
+                // optional: its own NaN check below leaves it out when it is missing, so a
+                // principal point without Z still exports X and Y.
+                if (!Double.IsNaN(principalPoint.X) && !Double.IsNaN(principalPoint.Y))
                 {
                     if (!Double.IsNaN(principalPoint.X))
                     {
@@ -258,8 +258,8 @@
 #if OTHER_DOMAIN_VERSION // IChipWindow.Offset
             offset = chipWindow.Offset;
 #endif
-            // An offset with any NaN component is left out completely, as with the principal
-            // point.
+            // An offset is written only when both X and Y are numbers, as with the X and Y of the
+            // principal point.
 #if OTHER_DOMAIN_VERSION // offset assigned in a guarded statement
             if (!offset.IsPartialNaN)
             {
@@ -298,7 +298,9 @@
             var exteriorOrientationOut = new TPSImageExteriorOrientation();
 
             var principalPoint = exteriorOrientation.PrincipalPoint;
-            if (!principalPoint.IsPartialNaN)
+            // As in the camera calibration, X and Y are written as a pair and a missing Z does not
+            // hold them back.
+            if (!Double.IsNaN(principalPoint.X) && !Double.IsNaN(principalPoint.Y))
             {
                 if (!Double.IsNaN(principalPoint.X))
                 {
